The controller acts as the Unity Ads initialization listener and exposes a testing-mode setting, but graphs have no way to start the SDK through it. Graphs need one call that initializes ads with a game ID, respects the testing flag, and reports the result as the existing initialization events.

Today the class implements IUnityAdsInitializationListener. Its OnInitializationComplete and OnInitializationFailed callbacks turn into CustomEvents on the singleton's GameObject. Nothing in the class ever hands `instance` to the SDK as that listener, so those callbacks only fire if some other code starts the SDK with this exact object. The serialized `testingMode` field is also never read. Its comment promises test ads, but flipping it in the inspector changes nothing. The UnityAdsIsInitialized property lets a graph poll for readiness, but the graph cannot trigger the initialization it polls for.

The fix that fits the existing pattern is a static method, like LoadAd and ShowAd, that passes `instance` as the listener. Here that call is Advertisement.Initialize(gameId, instance.testingMode, instance). I am not calling Initialize from Awake, because the game ID differs per platform and graphs already pick ad unit IDs themselves. Taking the ID as a parameter keeps that choice in the graph. Reading `testingMode` from the singleton, not from a parameter, makes the inspector flag mean what its comment says.

The edge case is a second call after the SDK is already up. This can happen when a scene reloads and its graph runs its start-up logic again, while the controller survives through DontDestroyOnLoad. A graph that waits for "OnInitializationComplete" would then wait forever if nothing fires. So when Advertisement.isInitialized is already true, the method raises OnInitializationComplete directly and returns without calling the SDK again. Like the other static methods, it relies on Awake having set `instance`, and the header comment already states that requirement.

For example, with testingMode true, InitializeAds("1234567") today has nothing to call. With the new method it starts the SDK in test mode, and "OnInitializationComplete" later arrives on the controller's GameObject. Calling it again afterwards triggers "OnInitializationComplete" immediately. A test should pin down both paths: the event fires once per call, and UnityAdsIsInitialized becomes true after the first call completes. Existing callers of LoadAd, ShowAd and the banner methods are unaffected.

@@ -27,7 +27,11 @@
         /// </summary>
         [SerializeField] BannerPosition bannerPosition = BannerPosition.BOTTOM_CENTER;
 
-        [SerializeField] bool testingMode = true; //a flag for dispaying test ads
+        /// <summary>
+        /// Read by InitializeAds and passed to Advertisement.Initialize as its test mode, so the
+        /// SDK serves test ads while it is true.
+        /// </summary>
+        [SerializeField] bool testingMode = true;
 
 
 
@@ -59,6 +63,22 @@
         public static bool UnityAdsIsInitialized { get { return Advertisement.isInitialized; } }
 
         /// <summary>
+        /// Starts the SDK with the singleton as the initialization listener, so the result comes
+        /// back as OnInitializationComplete or OnInitializationFailed on its GameObject. When the
+        /// SDK is already initialized, OnInitializationComplete is raised straight away so graphs
+        /// waiting for it still continue.
+        /// </summary>
+        public static void InitializeAds(string gameId)
+        {
+            if (Advertisement.isInitialized)
+            {
+                instance.OnInitializationComplete();
+                return;
+            }
+            Advertisement.Initialize(gameId, instance.testingMode, instance);
+        }
+
+        /// <summary>
         /// Called by the SDK as the initialization listener. Each event name matches its callback's
         /// name, so graphs listen for the same string.
         /// </summary>
